Reading a cost table back into Kosten objects fails with InvalidCastException when a Kostenwert cell holds a whole number or a decimal, although the table passes the column check and the amount is a valid number. Such tables should convert with their amounts intact. Empty or textual Kostenwert cells must keep failing as they do now, and the integer columns should stay as strict as they are.

ToType accepts a table on the strength of its column names and their order; its own summary says column types are not checked. Yet the Kostenwert assignment is a direct unbox, (System.Double)dr["Kostenwert"], and unboxing only works when the stored object is exactly a double. A table whose Kostenwert column is typed as int or decimal therefore gets past the name check and then fails on its first row. Decimal is a natural type for a money amount, so this is not an exotic shape of input, and the comment above the assignment already admits that the value itself would fit.

Take a cell holding the int 120. Today the unbox throws InvalidCastException and no array comes back at all. With the new reading the result is 120.0. A decimal cell of 123.45 goes the same way: an exception now, the double 123.45 afterwards. A cell that already holds a double is still unboxed directly, so its value cannot shift.

The obvious short cut is to call Convert.ToDouble on whatever the cell contains, but that accepts too much. It parses strings using the current culture, so the text "1,5" could mean different amounts on different machines, and it turns true into 1. I prefer to look at the type code of the cell and convert only the built-in number types. Everything else falls through to the same unbox as before, which means DBNull, text and booleans keep throwing InvalidCastException without my having to construct that exception myself. Rejecting tables by column type in the validity check would be worse, because a mismatch there yields an empty array and the costs would silently vanish.

I leave IK and EntlassenderStandort alone. Going to double never overflows for these types, whereas squeezing a long or a decimal into an int raises questions of range and rounding that deserve their own decision. Widening has its limits too: a decimal with more digits than a double can carry is rounded, and so is a very large long, but Kostenwert is a double property, so that precision has nowhere to go anyway. A float cell keeps its exact binary value, which means 0.1f arrives as slightly more than 0.1. The summary has to change as well, since it currently lists any wrongly typed Kostenwert cell as a cause of the exception.

Tests should build tables with the eight expected column names and vary the type of Kostenwert: int 120, long 120 and decimal 123.45 should all come back as the matching double, next to a plain double as the control. DBNull and the string "12.5" should still throw InvalidCastException. One more case with a long in IK should throw too, so that the tolerance stays confined to the amount.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Returns an empty array, not null, for a null table or one whose column names or order
-        /// differ. Column types are not checked. A DBNull or wrongly typed cell in IK,
-        /// EntlassenderStandort or Kostenwert throws InvalidCastException, and DBNull in a string
-        /// column gives null.
+        /// differ. Column types are not checked. A Kostenwert cell may hold any built-in number
+        /// type. A DBNull or otherwise wrongly typed cell in IK, EntlassenderStandort or Kostenwert
+        /// throws InvalidCastException, and DBNull in a string column gives null.
         /// </summary>
         public static Kosten[] ToType(DataTable dt)
         {
@@ -61,9 +61,7 @@
                 types[i].KHinternesKennzeichen = dr.Field<string>("KHinternesKennzeichen");
                 types[i].Kostenstellengruppe = dr.Field<string>("Kostenstellengruppe");
                 types[i].Kostenartengruppe = dr.Field<string>("Kostenartengruppe");
-                // The unbox needs a stored double, so an int or decimal cell throws even though
-                // its value would fit.
-                types[i].Kostenwert = (System.Double)dr["Kostenwert"];
+                types[i].Kostenwert = ReadDouble(dr["Kostenwert"]);
                 types[i].Pflegetag = dr.Field<string>("Pflegetag");
             }
 
@@ -77,6 +75,31 @@
             // the type checks.
             foreach (Kosten t in types)
                 dt.Rows.Add(t.IK, t.EntlassenderStandort, t.Entgeltbereich, t.KHinternesKennzeichen, t.Kostenstellengruppe, t.Kostenartengruppe, t.Kostenwert, t.Pflegetag);
+        }
+
+        /// <summary>
+        /// Reads a cell of any built-in number type as double. Text is not parsed: it throws
+        /// InvalidCastException, as DBNull and all other types do.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // Only a stored double passes this unbox.
+                    return (System.Double)value;
+            }
         }
 
         private static DataTable CreateTable()
